A channel card only lays itself out properly on its first update, and only for up to 64 channels. If a device reports more, the extra channels silently get no cell. If a later update brings a different channel count, the layout stays as it was: new channels are never shown, and cells of removed channels keep stale data. A device with no channels gains another empty row and four columns on every update. The card should always show exactly one cell per channel, whatever the count and however it changes between updates, and size itself to match.

Today UpdateBlock decides whether to build the channel grid by checking `gridChannels.Children.Count == 0`. The first call finds an empty grid. It adds one row, then up to seven more through `if (chNum > 8)` and a chain of `if (chNum > 16)`, `if (chNum > 24)` … `if (chNum > 56)` blocks. Each block sets `gridBlock.Height` and `rowChannels.Height` by hand. It adds four or eight columns and creates one Border per channel in row-major order. Every later call skips all of that and only rewrites cells through the parallel lists, for `i < chNum && i < ListBorder.Count`.

That design has three concrete holes. The first is the cap. The row chain stops at eight rows, and the cell loop only walks `RowDefinitions.Count * ColumnDefinitions.Count` positions. A device with 70 channels gets eight rows, a card of 410 and a channel area of 360. Cells are created for channels 0 to 63, and channels 64 to 69 are dropped without any sign. The old comment on the update loop even admits "at most 8 rows of 8".

The second hole is a change of count. The layout is frozen after the first call, so a block built for 8 channels has one row of eight columns. An update with 12 channels rewrites the first eight cells and ignores channels 8 to 11, because of `i < ListBorder.Count`. Going the other way, from 12 to 8, leaves cells 8 to 11 showing whatever they showed before. The window code that owns the blocks compares `block.Chs` with the new count and creates a fresh Block when they differ, so this mostly matters for any direct use of UpdateBlock. Still, the method's own contract should not depend on that.

The third hole is the zero-channel case. With `chNum == 0` the first call adds a row and four columns but no children, so `Children.Count` is still 0 on the next call. Every call adds another row definition and four more column definitions to the grid. The window code recreates a block when `Chs` is 0, which probably hides this today, but the growth is real in the method itself.

All three come from the same cause. "Has this grid been built, and for what?" is answered by looking at the children instead of being recorded. So I keep an explicit `BuiltChs` field, starting at -1 and set to the channel count at the end of a successful build. UpdateBlock rebuilds whenever `BuiltChs != chNum` and otherwise only rewrites cells. Because the count is then known to match, the update loop can run plainly to `chNum` without the extra bound.

A rebuild has to start from a clean state. I clear `gridChannels.Children`, `RowDefinitions` and `ColumnDefinitions`. The sizes also matter. The ≤4-channel path sets `gridBlock.Width` and `MinWidth` to 220. The 9-to-16 case deliberately sets no height at all and relies on whatever the markup gives. So a rebuild from one row to two rows would otherwise inherit 95/45. I could call ClearValue, but that would also drop the values the markup sets, since those are local values too. So I read `gridBlock.Width`, `MinWidth`, `Height` and `rowChannels.Height` right after InitializeComponent in the constructor and restore them before laying out again. A rebuilt card then looks exactly like a freshly constructed one with the same data.

For the rows I replace the if-chain with arithmetic. The number of rows is one per started group of eight, `(chNum + ChannelsPerRow - 1) / ChannelsPerRow`, with at least one row. The existing heights follow a clean rule. One row gives 95 and 45. Two rows set nothing. From three rows on, each extra row adds 45 to both numbers, so the heights are 95 + 45·(rows−1) and 45 + 45·(rows−1). I checked this against every step of the old chain: three rows give 185/135, and eight rows give 95+315 = 410 and 45+315 = 360, both matching. The formula simply keeps going past eight rows instead of stopping.

I considered keeping the chain and adding a ninth and tenth block. That only moves the cap, and it keeps seven near-identical blocks whose numbers must be kept in sync by hand. I also considered merging the cell-creation code with the update code into one helper. That would be tidier, but it is not needed to fix any of these problems, so the creation loop stays as it is. Its nested row/column walk already covers any number of rows once enough row definitions exist, and it already places cells only while `cnt < chNum`.

The column logic stays unchanged. It still adds four columns, adds four more when `chNum > 4`, and otherwise pins the width to 220. It now runs after the defaults are restored, so a rebuild from three channels to six correctly gets its markup width back instead of staying at 220. The list initialisation also stays in place. Each build creates new ListBorder, ListPanel, ListChNum and ListChStat lists, so the "index-aligned" promise still holds, and I note on the list comment that the lists are replaced on every rebuild.

Two worked examples. With 70 channels, the present lines give eight rows, a card of 410 and a channel area of 360, and 64 cells. The new lines give nine rows, 95 + 45·8 = 455 and 45 + 45·8 = 405, and 70 cells, so channel index 69 sits in row 8, column 5. For a block built with 8 channels and then updated with 12, the present lines keep one row and update eight cells. The new lines clear the grid, restore the markup sizes, create two rows of eight columns with 12 cells, and record `BuiltChs = 12`. A following update with 12 channels then goes down the cheap path and only rewrites texts and colours.

On edge cases: with zero channels the first call makes one row, four columns, 95/45 and `BuiltChs = 0`. Every later zero-channel call takes the update path, which does nothing, so nothing accumulates. If BrushConvert throws in the middle of a build because of a bad Light string, `BuiltChs` is not updated. The next call rebuilds from scratch instead of trusting half-filled lists, which is safer than today, where a partial build is treated as complete forever. Exceptions from the constructor still propagate exactly as before.

Nothing visible to callers changes for counts up to 64 that stay stable between updates. The heights, widths, cell order, texts, tooltips and colours are the same, and `Chs` still holds the latest count, which is what the window compares against. The difference shows only where the old code was wrong: more than 64 channels, a changed count, or zero channels. The header comment describing "builds on its first call, while the grid has no children" becomes false, so I rewrite it, along with the comment over the row logic and the one over the update loop.

A test should pin down several things. First, the card and channel-area heights for 1, 8, 9, 16, 17, 64 and 70 channels, expecting 95/45, 95/45, markup defaults, markup defaults, 185/135, 410/360 and 455/405. Second, that `gridChannels.Children.Count` equals the channel count in each case. Third, that updating from 8 to 12 channels and back to 8 leaves exactly 12 and then 8 cells with the right numbers. Fourth, that repeated updates with zero channels keep one row definition and four column definitions.

@@ -1,9 +1,10 @@
 /*
  * Renders one device as a card: a header coloured by the device status, and a grid of channel
  * cells that each show the channel number, its status text and a background from the channel's
- * colour string. UpdateBlock builds the grid on its first call, while the grid has no children. On
- * later calls it only rewrites the texts and colours of the cells it built, using the four
- * parallel lists filled at creation. Hovering the header swaps its colour and then restores the
+ * colour string. UpdateBlock builds the grid on its first call and rebuilds it whenever the
+ * channel count differs from the count it was last built for, so there is always one cell per
+ * channel. With an unchanged count it only rewrites the texts and colours of the cells it built,
+ * using the four parallel lists filled at creation. Hovering the header swaps its colour and then restores the
  * saved status colour, and clicking the header or the record button raises the events with the
  * device id.
  */
@@ -36,7 +37,7 @@
         BrushConverter BrushConvert;
         /// <summary>
         /// The four lists are index-aligned: entry i of each belongs to the same channel cell, in
-        /// the order the cells were created, row by row.
+        /// the order the cells were created, row by row. All four are replaced on every rebuild.
         /// </summary>
         public List<Border> ListBorder;
         List<StackPanel> ListPanel;
@@ -44,6 +45,25 @@
         public List<TextBlock> ListChStat;
 
         /// <summary>
+        /// Channels placed in each row of the channel grid when eight columns are used.
+        /// </summary>
+        private const int ChannelsPerRow = 8;
+
+        /// <summary>
+        /// Sizes the card had before any channel layout was applied, restored before every
+        /// rebuild so a new layout starts from the same sizes as a freshly made card.
+        /// </summary>
+        private double DefaultBlockWidth;
+        private double DefaultBlockMinWidth;
+        private double DefaultBlockHeight;
+        private GridLength DefaultRowChannelsHeight;
+
+        /// <summary>
+        /// Channel count the current cell grid was built for; -1 until the first build completes.
+        /// </summary>
+        private int BuiltChs = -1;
+
+        /// <summary>
         /// Handlers receive the device id; for OnRecData it arrives as the sender, with the device
         /// name as the data.
         /// </summary>
@@ -56,6 +76,11 @@
         public Block(MainBlockData data)
         {
             InitializeComponent();
+            // Sizes from the markup, restored before every rebuild of the channel grid.
+            DefaultBlockWidth        = gridBlock.Width;
+            DefaultBlockMinWidth     = gridBlock.MinWidth;
+            DefaultBlockHeight       = gridBlock.Height;
+            DefaultRowChannelsHeight = rowChannels.Height;
             // The converter must exist before UpdateBlock runs, because every colour there is
             // converted through this field.
             BrushConvert = new BrushConverter();
@@ -109,62 +134,44 @@
             int chNum = data.ListChannel.Count;
             Chs = chNum;
 
-            // An empty grid means this is the first call, so rows, columns and cells are created;
-            // afterwards the layout stays fixed even if the channel count changes.
-            if (gridChannels.Children.Count == 0)
-            {
-                gridChannels.RowDefinitions.Add(new RowDefinition());
-                // One row is always present, and a further row is added each time the count passes
-                // another multiple of eight, up to eight rows. From the third row on, each extra
-                // row adds 45 to the card and to the channel area. For example, 20 channels pass 8
-                // and 16, giving three rows, a card of 185 and a channel area of 135. With 9 to 16
-                // channels, two rows are made and neither height is set here.
-                if (chNum > 8)
+            // The grid is built on the first call and rebuilt whenever the channel count differs
+            // from the count it was last built for, so added channels get cells and removed
+            // channels leave no stale cells behind. With an unchanged count only the texts and
+            // colours of the existing cells are rewritten below.
+            if (BuiltChs != chNum)
+            {
+                // A rebuild starts from the sizes the card had before any layout was applied, so
+                // one layout does not inherit the height or width of another.
+                gridChannels.Children.Clear();
+                gridChannels.RowDefinitions.Clear();
+                gridChannels.ColumnDefinitions.Clear();
+                gridBlock.Width     = DefaultBlockWidth;
+                gridBlock.MinWidth  = DefaultBlockMinWidth;
+                gridBlock.Height    = DefaultBlockHeight;
+                rowChannels.Height  = DefaultRowChannelsHeight;
+
+                // One row per started group of eight channels, and always at least one row, so
+                // every channel gets a cell however many there are. From the third row on, each
+                // extra row adds 45 to the card and to the channel area. For example, 20 channels
+                // give three rows, a card of 185 and a channel area of 135, and 70 channels give
+                // nine rows, a card of 455 and a channel area of 405. With 9 to 16 channels, two
+                // rows are made and neither height is set here.
+                int rows = Math.Max(1, (chNum + ChannelsPerRow - 1) / ChannelsPerRow);
+                for (int i = 0; i < rows; i++)
                 {
                     gridChannels.RowDefinitions.Add(new RowDefinition());
-                    if (chNum > 16)
-                    {
-                        gridChannels.RowDefinitions.Add(new RowDefinition());
-                        gridBlock.Height    = 185;
-                        rowChannels.Height  = new GridLength(135);
-                    }
-                    if (chNum > 24)
-                    {
-                        gridChannels.RowDefinitions.Add(new RowDefinition());
-                        gridBlock.Height    = 230;
-                        rowChannels.Height  = new GridLength(180);
-                    }
-                    if (chNum > 32)
-                    {
-                        gridChannels.RowDefinitions.Add(new RowDefinition());
-                        gridBlock.Height    = 275;
-                        rowChannels.Height  = new GridLength(225);
-                    }
-                    if (chNum > 40)
-                    {
-                        gridChannels.RowDefinitions.Add(new RowDefinition());
-                        gridBlock.Height    = 320;
-                        rowChannels.Height  = new GridLength(270);
-                    }
-
-                    if (chNum > 48)
-                    {
-                        gridChannels.RowDefinitions.Add(new RowDefinition());
-                        gridBlock.Height    = 365;
-                        rowChannels.Height  = new GridLength(315);
-                    }
-                    if (chNum > 56)
-                    {
-                        gridChannels.RowDefinitions.Add(new RowDefinition());
-                        gridBlock.Height    = 410;
-                        rowChannels.Height  = new GridLength(360);
-                    }
-                }
-                else
+                }
+
+                if (rows == 1)
                 {
                     // Up to eight channels fit in one row, so the card uses its smallest height.
                     gridBlock.Height    = 95;
                     rowChannels.Height  = new GridLength(45);
+                }
+                else if (rows > 2)
+                {
+                    gridBlock.Height    = 95 + 45 * (rows - 1);
+                    rowChannels.Height  = new GridLength(45 + 45 * (rows - 1));
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -256,14 +263,16 @@
                         }
                     }
                 }
+                // Recorded only once every cell exists, so a build that fails part way is redone
+                // on the next call instead of being trusted.
+                BuiltChs = chNum;
             }
             else
             {
-                // Only the cells made at creation are updated (at most 8 rows of 8).
-                for (int i = 0; i < chNum && i < ListBorder.Count; i++)
-                {
-                    // Cells are matched to channels by index, so the channel at position i updates
-                    // the i-th cell built on the first call.
+                // The count equals the one the grid was built for, so every channel has a cell and
+                // the channel at position i updates the i-th cell of the last build.
+                for (int i = 0; i < chNum; i++)
+                {
                     ListChNum[i].Text = data.ListChannel[i].Ch.ToString();
 
 
